Several listing calls take a documentTypeFilter of extensions separated by commas or semicolons, and only a null or empty value is documented as sending no filter. Text typed by a person or read from settings is rarely that tidy: it has spaces, leading dots, *.pdf patterns, empty entries, or nothing but separators. Callers have no supported way to turn such text into a valid filter, so they risk a listing filtered on nonsense. Offer one, say where it applies, treat an all-types wildcard as no filter, and leave existing calls and their results unchanged.

The contract for documentTypeFilter sits in one summary, above GetUserHomePage. It says that the text lists extensions separated by commas or semicolons, gives docx;pdf as the example, and says that null or empty sends no filter. That covers clean input and absent input. It says nothing about what lies between: blanks around an entry, a dot in front of it, a file pattern, an empty entry, or text made only of separators.

Those shapes are ordinary ones. A person who fills in a box for file types writes .docx, *.pdf about as readily as docx;pdf, and a value built by joining pieces easily ends in a stray semicolon. The parameter is a plain string, so nothing at the call stops such a value. I cannot tell from the declarations whether the implementation tidies any of it, and that still has to be checked, but the interface promises nothing and a caller should not rely on luck.

The most awkward case is text that is neither null nor empty and yet names no extension, such as a single semicolon or a few spaces. By the wording of the summary it does not fall under the no-filter rule, so it probably travels on as a filter that matches nothing sensible. The caller then gets a short or empty listing with no hint that the filter is to blame.

The first option is to alter the calls themselves, but their signatures have to stay. OperationalDradaZo carries the public implementations, and IOperationalDradaZoAdapter extends this interface, so another required member would land on every implementer. A default interface method would avoid that only on newer targets, and I do not know which frameworks this library builds for. A small static class beside the interface needs neither, and it compiles wherever string and List do.

I also decide against one extra overload per listing call. That would multiply the surface for a problem that concerns one piece of text, and each overload would do no more than clean the string and pass it on. One method, DocumentTypeFilterNormalizer.Normalize, takes the loose text and returns what the existing parameter already accepts. The caller opts in, and a call that passes its own string today goes on passing exactly that string.

Failing on odd entries is another possibility, but it fits badly here. The interface is built around results rather than exceptions, and an exception from a helper just before the call would bring back the handling that callers are spared. I also have no list of permitted extension characters, so I should not invent one. The method removes only decoration that is clearly not part of an extension and leaves any other character as the caller wrote it.

Take the input " .docx, *.pdf ;". At present a caller can only hand over that text as it stands, with its spaces, dot, asterisk and trailing separator. Normalize splits it into three entries. The first trims to .docx and loses its dot, the second loses the *. prefix, and the third is empty and is dropped. The result is docx;pdf, the same shape as the documented example. The separators are unified to a semicolon, which the contract already allows.

The second input is a lone semicolon. Today it is a non-empty string and so sits outside the documented no-filter case. Normalize finds two empty entries, collects nothing and returns null, which the contract defines as sending no filter. Null, an empty string and plain whitespace give null as well, through the check at the top, so a caller never has to test for a blank value before using the method.

Wildcards need a deliberate choice. Dropping *.* as if it were empty would turn docx,*.* into docx, which narrows a request that plainly asks for everything. So a bare asterisk, with or without the *. or dot in front, makes the whole answer null, whatever else the list names. An entry such as *. has nothing left after its prefix and counts as empty. I do not interpret partial patterns like doc*; they pass through untouched, because the contract has no meaning for them.

Repeats can appear only after cleaning, as with pdf;.pdf, so the duplicate check runs on the cleaned entry and the first position wins. I compare exactly rather than ignoring case. Whether the service treats PDF and pdf alike is not something I can settle from these declarations, and keeping both costs a few characters while dropping one might lose documents. For the same reason I do not lower-case anything.

The comments have to lead people to the method, or it will go unused. The GetUserHomePage summary is the natural anchor, since it already defines the format. The GetFolderContent summary needs a qualification too: foldersOnly replaces the filter there, so cleaning matters only when that flag is false. GetWorkspaceDocuments and GetSavedSearchContent take a skipToken, so I advise passing the same cleaned text with each page. The file header also has to mention the helper, because it now describes more than the interface.

A test can pin this down without any HTTP. It should cover null, empty, whitespace and separator-only input giving null; docx;pdf coming back unchanged; the mixed example above; a wildcard placed first and last in a list; a repeat that shows up only once a dot is gone; and PDF;pdf keeping both entries. Feeding a result back in should return the same text for these inputs, which is a cheap check that the output really is in the accepted form.

@@ -4,8 +4,11 @@
  * throwing. Initialize must run before any call, since it builds the HTTP client and the base
  * addresses. SetAuthorization swaps the bearer token for later calls, and calls that take a
  * CancellationToken answer Cancelled when it fires.
+ * DocumentTypeFilterNormalizer, below the interface, cleans loosely written extension lists
+ * for the calls that take a documentTypeFilter; the calls do not apply it on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// documentTypeFilter lists extensions separated by commas or semicolons, such as docx;pdf;
-        /// null or empty sends no filter.
+        /// null or empty sends no filter. Text that may hold blanks, leading dots, *.pdf patterns
+        /// or empty entries goes through <see cref="DocumentTypeFilterNormalizer.Normalize"/> first.
         /// </summary>
         OperationResult<NdList[]> GetUserHomePage(string documentTypeFilter);
 
@@ -117,16 +121,25 @@
         OperationResult<NdParentChildLookupList> GetParentChildLookup(string repositoryId, int childAttributeId, int top, string skipToken, NdParentChildLookupColumnName[] selectColumns, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// foldersOnly replaces documentTypeFilter with a fixed filter on four extensions.
+        /// foldersOnly replaces documentTypeFilter with a fixed filter on four extensions, so
+        /// <see cref="DocumentTypeFilterNormalizer.Normalize"/> matters only when it is false.
         /// </summary>
         OperationResult<NdList> GetFolderContent(string parentFolderId, bool foldersOnly, string documentTypeFilter);
 
         OperationResult<NdList> GetWorkspaceContent(string workspaceId, bool foldersOnly, string documentTypeFilter);
 
+        /// <summary>
+        /// Clean a loosely written documentTypeFilter once with
+        /// <see cref="DocumentTypeFilterNormalizer.Normalize"/> and pass the same text with each
+        /// skipToken, so that every page is asked for with the same filter.
+        /// </summary>
         OperationResult<NdList> GetWorkspaceDocuments(string workspaceId, string documentTypeFilter, string skipToken);
 
         OperationResult<NdList> GetFilterContent(string filterId, bool foldersOnly, string documentTypeFilter, string skipToken);
 
+        /// <summary>
+        /// The advice on documentTypeFilter and skipToken at GetWorkspaceDocuments holds here too.
+        /// </summary>
         OperationResult<NdList> GetSavedSearchContent(string searchId, bool foldersOnly, string documentTypeFilter, string skipToken);
 
         OperationResult<NdDocumentInformation> GetFolderInfo(string id);
@@ -214,4 +227,61 @@
         /// </summary>
         OperationResult LogToSplunk(params SplunkEvent[] splunkEvents);
     }
+
+    /// <summary>
+    /// Turns a loosely written list of extensions into the documentTypeFilter form that
+    /// <see cref="IOperationalDradaZo"/> documents.
+    /// </summary>
+    public static class DocumentTypeFilterNormalizer
+    {
+        private const string Wildcard = "*";
+        private const string WildcardPrefix = "*.";
+
+        private static readonly char[] Separators = { ',', ';' };
+
+        /// <summary>
+        /// Answers the extensions separated by semicolons, without blanks, leading dots, empty
+        /// entries or exact repeats. Answers null, which sends no filter, when no extension is
+        /// left or when an entry is a bare wildcard such as *.*; letter case is kept.
+        /// </summary>
+        public static string Normalize(string documentTypeFilter)
+        {
+            if (string.IsNullOrWhiteSpace(documentTypeFilter))
+            {
+                return null;
+            }
+
+            var extensions = new List<string>();
+
+            foreach (var entry in documentTypeFilter.Split(Separators))
+            {
+                var extension = GetExtension(entry);
+
+                // A bare wildcard asks for every type, which only a missing filter can express.
+                if (extension == Wildcard)
+                {
+                    return null;
+                }
+
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions.Count > 0 ? string.Join(";", extensions) : null;
+        }
+
+        private static string GetExtension(string entry)
+        {
+            var extension = entry.Trim();
+
+            if (extension.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                extension = extension.Substring(WildcardPrefix.Length);
+            }
+
+            return extension.TrimStart('.').Trim();
+        }
+    }
 }
